In all four navigation groups, a button takes the selected highlight as soon as any mouse button goes down on it, before any navigation happens. Right-clicking an entry, or pressing it and releasing elsewhere, leaves it highlighted although its click never fired, so the side list can point at a page that is not showing. The highlight should move only when a navigation button is actually clicked, whether by mouse, keyboard or program. A press that is abandoned must leave the previous selection alone, and after a click only the clicked entry in its group should look selected.

The four methods that build navigation buttons each subscribe to Click and MouseDown separately. Click goes to the group's navigation handler, and MouseDown goes to a lambda that paints the button as selected and records it in the group's btn_down list. So the visible selection is decided by one event and the navigation by another, and nothing keeps the two in step.

In Windows Forms those events do not always come as a pair. MouseDown is raised for every mouse button, while a Button raises Click only for a left press released over it, or for keyboard activation or PerformClick. A right press therefore runs the painting lambda and never reaches the navigation handler. A left press dragged off the button before release does the same.

The reverse gap exists too. Pressing Space or Enter on a focused button, or calling PerformClick on it, raises Click without MouseDown, so the lambda is skipped. Group 1 probably covers itself, because Handle_NavigationEvent_1 is called with the sender and records the button on its own. For the other three groups I would have to check what their click handlers record, and I would rather the buttons did not depend on that.

Take group 2 with btn_down_2_list holding A then B, B being selected, and a right press on C. Today the lambda colours C with 60, 163, 203, appends it to get A, B, C, drops A, then paints B white with dark text and C highlighted. No Click follows, so C looks selected while the page still belongs to B. C also keeps the highlight as its hover colour.

The remedy is to hang the selection on Click. The lambda is registered after the existing navigation handler, and handlers run in subscription order, so the navigation work happens first and the selection is settled last. With the same A, B and a right press on C, nothing in the lambda runs: the list stays A, B and B keeps its colours. A completed left click on C, looking at the lambda alone, gives B, C with C highlighted, which is the result a normal click is meant to have.

I considered keeping MouseDown and testing for the left button. That would cure the right press, but not the press that is dragged away, and it would do nothing for keyboard activation. Undoing the paint on MouseUp would need the earlier state remembered and would still leave two events to reconcile. Click already means exactly what the highlight should mean.

Immediate feedback on press is not lost. Each button has FlatAppearance.MouseDownBackColor set to the same 60, 163, 203, so a flat button shows that colour while it is held down, and the framework drops it when the press ends. What a user can notice is that the previously selected entry stays highlighted until the mouse button is released, which is honest, since the page has not changed yet.

Moving the lambda to Click changes how it meets Handle_NavigationEvent_1, and that needs care. In group 1 the button has probably been appended once by the time the lambda runs, so the list may read B, C before the lambda and C, C after it. That is harmless as long as the final paint goes to the clicked button. It does mean I cannot treat the list as holding two different buttons, nor unpaint an entry after painting the new one.

The list can also be longer than two. The comment in Home_Display says its Add does not trim, so B, Z, Z is a possible state when the next button is chosen. The current lambda removes a single entry and then paints index 1 as the selection. Pressing C on that list gives Z, Z, C, and index 1 is Z, so Z and C are both highlighted. Removing one entry and trusting a fixed index is only right when the list held two or fewer.

For that reason the shared step first paints every remembered button plain, then appends the clicked one, then drops the oldest entries until two remain, and paints the clicked button last. From B, Z, Z a click on C leaves Z, C with B and Z plain. The order matters: trimming first could discard a button that is still highlighted, and nothing would reset it afterwards. Painting last also settles the case where the clicked button was already in the history.

All four lambdas carry the same rule with a different list, so I put it in one private method that takes the list and the button, and each lambda passes its own list. The parameter is an IList of Button, written with its full namespace as this file often does, because Add, RemoveAt, Count and enumeration are all it needs. The hover colour stays in the lambdas: it belongs to a real press today, and I do not want it to spread to other users of the method.

I leave the recording code in Handle_NavigationEvent_1 as it is. It also serves a menu command and a serial event, which call it directly with a button that nobody clicked, so it has to record for itself, and it does not suffer from the press problem. Its comment points at the MouseDown lambda, though, which no longer exists after this, so the wording has to follow. The same goes for the trimming remark in Home_Display and for the summary of Add_Linkbutton_1, which counts MouseDown among the wired handlers.

Home_Display calls PerformClick on the buttons it reselects, so the new Click lambda runs there as well, provided the button is selectable. It highlights the same button that Home_Display goes on to paint and append, so the visible outcome agrees. When a button sits on a hidden tab PerformClick does nothing, and the explicit painting there still earns its place, which is why I do not remove it.

A test should work on each of the four groups, since each has its own list. With one button selected, raising MouseDown for the right button on another must leave both buttons' colours and the list untouched, and so must a left press with no click. PerformClick on a visible button must leave it as the last entry, with white text on the highlight, and every other button plain. Starting from a list of three with a repeated button pins the trimming: two entries remain and only the clicked one is highlighted. The drag-away case is worth trying by hand as well, because the text colour there also depends on the MouseMove and MouseLeave handlers.

@@ -148,7 +148,7 @@
             // Enumerable.Reverse turns the dictionary's values around, so element [0] is the last
             // value in its enumeration order. That button is clicked, painted with the highlight
             // colours and appended to btn_down_1_list. This Add does not trim the list; trimming
-            // happens only in the MouseDown lambda, the MouseLeave handler and
+            // happens only in Select_Linkbutton, the MouseLeave handler and
             // Handle_NavigationEvent_1. An empty dictionary skips the block, leaving the group
             // with nothing reselected.
             if (this.dic_navigation_linkbutton_1.Keys.Count > 0)
@@ -330,8 +330,31 @@
 
         #region NavigationButton
         /// <summary>
+        /// Makes button the only highlighted entry of its group and records it in history, the
+        /// group's btn_down list. Every remembered button is painted plain before the list is
+        /// trimmed, so an entry that drops out cannot stay highlighted. The new button is painted
+        /// last because it may already be in the history.
+        /// </summary>
+        private void Select_Linkbutton(System.Collections.Generic.IList<Button> history, Button button)
+        {
+            foreach (Button previous in history)
+            {
+                previous.BackColor = Color.White;
+                previous.ForeColor = Color.FromArgb(51, 51, 51);
+            }
+            history.Add(button);
+            // Home_Display appends without trimming, so more than one entry may have to go.
+            while (history.Count > 2)
+            {
+                history.RemoveAt(0);
+            }
+            button.BackColor = Color.FromArgb(60, 163, 203);
+            button.ForeColor = Color.White;
+        }
+
+        /// <summary>
         /// Creates a flat, borderless, top-docked navigation button labelled with navigation and
-        /// adds it to parent_control. Its Click, MouseDown, MouseMove and MouseLeave handlers are
+        /// adds it to parent_control. Its Click, MouseMove and MouseLeave handlers are
         /// wired to group 1's handlers and btn_down_1_list. The button is returned so the caller
         /// can store it, for example in the navigation dictionaries that Home_Display and
         /// Initialbutton_1_Click read.
@@ -352,33 +375,14 @@
             button.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             button.Text = navigation;
             button.Click += new System.EventHandler(Navigationbutton_1_Click);
-            // Paints the pressed button as selected and keeps btn_down_1_list as a two-entry
-            // history, with the older entry unpainted and the newer one highlighted. For example,
-            // [A] plus press B gives [A,B]: A is painted white with dark text and B is
-            // highlighted. Pressing C then gives [A,B,C], which is trimmed to [B,C], so B is
-            // unpainted and C highlighted. Pressing B twice gives [B,B], and B ends highlighted
-            // because index 1 is painted after index 0.
-            button.MouseDown += (sender, e) =>
+            // Selects the button only once it is really clicked, after the navigation handler
+            // above, and keeps btn_down_1_list as a two-entry history. A right press, or a press
+            // released elsewhere, raises no Click and so leaves the selection alone.
+            button.Click += (sender, e) =>
             {
                 Button b = sender as Button;
-                b.BackColor = System.Drawing.Color.FromArgb(60, 163, 203);
-                b.ForeColor = System.Drawing.Color.White;
                 b.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(60, 163, 203);
-                this.btn_down_1_list.Add(b);
-                // The trim runs before the repaint, so indexes 0 and 1 are exactly the previous
-                // and the newly pressed button. The list can only reach three entries here when it
-                // already held two.
-                if (this.btn_down_1_list.Count >= 3)
-                {
-                    this.btn_down_1_list.RemoveAt(0);
-                }
-                if (this.btn_down_1_list.Count >= 2)
-                {
-                    this.btn_down_1_list[0].BackColor = Color.White;
-                    this.btn_down_1_list[0].ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
-                    this.btn_down_1_list[1].ForeColor = System.Drawing.Color.White;
-                    this.btn_down_1_list[1].BackColor = Color.FromArgb(60, 163, 203);
-                }
+                Select_Linkbutton(this.btn_down_1_list, b);
             };
             // MouseMove whitens the text while the pointer is over the button, and MouseLeave
             // darkens it again and repaints the selection.
@@ -409,24 +413,11 @@
             button.Text = navigation;
             button.Click += new System.EventHandler(Navigationbutton_2_Click);
             // Same two-entry press history as the group 1 lambda, kept in btn_down_2_list.
-            button.MouseDown += (sender, e) =>
+            button.Click += (sender, e) =>
             {
                 Button b = sender as Button;
-                b.BackColor = System.Drawing.Color.FromArgb(60, 163, 203);
-                b.ForeColor = System.Drawing.Color.White;
                 b.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(60, 163, 203);
-                this.btn_down_2_list.Add(b);
-                if (this.btn_down_2_list.Count >= 3)
-                {
-                    this.btn_down_2_list.RemoveAt(0);
-                }
-                if (this.btn_down_2_list.Count >= 2)
-                {
-                    this.btn_down_2_list[0].BackColor = Color.White;
-                    this.btn_down_2_list[0].ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
-                    this.btn_down_2_list[1].ForeColor = System.Drawing.Color.White;
-                    this.btn_down_2_list[1].BackColor = Color.FromArgb(60, 163, 203);
-                }
+                Select_Linkbutton(this.btn_down_2_list, b);
             };
             button.MouseMove += new System.Windows.Forms.MouseEventHandler(Linkbutton_2_MouseMove);
             button.MouseLeave += new System.EventHandler(Linkbutton_2_MouseLeave);
@@ -455,24 +446,11 @@
             button.Text = navigation;
             button.Click += new System.EventHandler(Navigationbutton_3_Click);
             // Same two-entry press history as the group 1 lambda, kept in btn_down_3_list.
-            button.MouseDown += (sender, e) =>
+            button.Click += (sender, e) =>
             {
                 Button b = sender as Button;
-                b.BackColor = System.Drawing.Color.FromArgb(60, 163, 203);
-                b.ForeColor = System.Drawing.Color.White;
                 b.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(60, 163, 203);
-                this.btn_down_3_list.Add(b);
-                if (this.btn_down_3_list.Count >= 3)
-                {
-                    this.btn_down_3_list.RemoveAt(0);
-                }
-                if (this.btn_down_3_list.Count >= 2)
-                {
-                    this.btn_down_3_list[0].BackColor = Color.White;
-                    this.btn_down_3_list[0].ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
-                    this.btn_down_3_list[1].ForeColor = System.Drawing.Color.White;
-                    this.btn_down_3_list[1].BackColor = Color.FromArgb(60, 163, 203);
-                }
+                Select_Linkbutton(this.btn_down_3_list, b);
             };
             button.MouseMove += new System.Windows.Forms.MouseEventHandler(Linkbutton_3_MouseMove);
             button.MouseLeave += new System.EventHandler(Linkbutton_3_MouseLeave);
@@ -501,24 +479,11 @@
             button.Text = navigation;
             button.Click += new System.EventHandler(Navigationbutton_4_Click);
             // Same two-entry press history as the group 1 lambda, kept in btn_down_4_list.
-            button.MouseDown += (sender, e) =>
+            button.Click += (sender, e) =>
             {
                 Button b = sender as Button;
-                b.BackColor = System.Drawing.Color.FromArgb(60, 163, 203);
-                b.ForeColor = System.Drawing.Color.White;
                 b.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(60, 163, 203);
-                this.btn_down_4_list.Add(b);
-                if (this.btn_down_4_list.Count >= 3)
-                {
-                    this.btn_down_4_list.RemoveAt(0);
-                }
-                if (this.btn_down_4_list.Count >= 2)
-                {
-                    this.btn_down_4_list[0].BackColor = Color.White;
-                    this.btn_down_4_list[0].ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
-                    this.btn_down_4_list[1].ForeColor = System.Drawing.Color.White;
-                    this.btn_down_4_list[1].BackColor = Color.FromArgb(60, 163, 203);
-                }
+                Select_Linkbutton(this.btn_down_4_list, b);
             };
             button.MouseMove += new System.Windows.Forms.MouseEventHandler(Linkbutton_4_MouseMove);
             button.MouseLeave += new System.EventHandler(Linkbutton_4_MouseLeave);
@@ -695,7 +660,7 @@
             button.BackColor = Color.FromArgb(60, 163, 203);
             button.FlatAppearance.MouseOverBackColor = Color.FromArgb(60, 163, 203);
             button.ForeColor = Color.White;
-            // Same two-entry history as the MouseDown lambda: add, trim to two, then paint index 0
+            // Same two-entry history as the Click lambda: add, trim to two, then paint index 0
             // plain and index 1 highlighted.
             this.btn_down_1_list.Add(button);
             if (this.btn_down_1_list.Count >= 3)
